In the separate-printing form, every click moves at most one unit between the bill grid and the print grid. A line with quantity 12 therefore takes twelve clicks to split off, and twelve more to put back. Holding Ctrl while clicking a line should move its whole quantity at once, in both directions. A plain click must keep moving one unit, and the button that moves the entire bill must give the same quantities as today. Also, quantity taken from a print line must no longer vanish when no bill line matches it; it should stay where it was.

The form moves quantities one click at a time. In both directions the amount that leaves a row is `Math.Min(1.0, num)`, so a row can never give up more than one unit per click. That suits picking one item out of a small bill, but it is tedious when a line holds a dozen of something and all of it belongs on the separate ticket. There is nothing between a single unit and the full-bill button, which empties every line.

With concrete values: a bill row with quantity 12 goes to 11 after one click and needs twelve clicks to reach 0. A row with 2.5 goes 2.5, 1.5, 0.5, 0 in three clicks, because the last step is the fractional remainder. I want one Ctrl click to take either row straight to 0, with 12 or 2.5 arriving on the print side, while a plain click on the same rows still leaves 11 or 1.5.

The only thing that really varies is the size of the step. The lookup of a matching row, the increment and the creation of a new print row are all already written in terms of `step`, not a literal 1. So I put the choice of step into one small method, `getMoveQty`, which returns the whole quantity or the existing minimum, and have both directions ask it. That keeps the plain-click rule in one spot and avoids a second copy of the move logic just for whole lines.

I considered a double click as the gesture. It fits badly, because an ordinary click event comes first and has already moved a unit by the time the double click is recognised. Fast single clicking on a line, which is exactly what people do today, would also turn into whole-line moves by accident. A modifier key is deliberate, and it fits inside the two existing click handlers without another event to hook up.

Ctrl has one trap in a `DataGridView`: it also takes part in selection, and a Ctrl click on a row that is already selected can deselect it. Both handlers currently ask `getRowSelect` for the row, which after such a click could probably report -1 or some other row. For a Ctrl click I therefore take `e.RowIndex`, the row that was actually clicked. On a column header that index is -1, and the existing check against -1 then leaves everything alone. Plain clicks keep reading the selection as they do now.

Moving a whole line back raises the stakes of a weakness in the print-to-bill direction. That handler writes `num - step` to the print row first and only afterwards searches `gridItems` for a row with the same guid and unit id. If none matches, the loop simply ends and the amount has left one grid without reaching the other. Losing one unit that way is bad; losing a whole line in one click would be worse.

Take a print row with quantity 5 and no matching bill row. Under the present lines a click leaves 4 on the print side, and the missing unit appears nowhere. With a whole-line step and the same ordering, the print row would drop to 0 and all 5 would be gone. If the remainder is computed up front as `remain` but written only inside the matching branch, the print row still shows 5 after either kind of click. When a match does exist, both rows end with the same numbers as before.

I keep `remain` in its own variable because `num` is reused inside the loop for the quantity of the bill row being examined. Writing `num - step` from within the match branch would subtract from the wrong row's quantity. It is an easy slip to make here, and the separate name rules it out.

The forward direction does not have that silent hole, since an unmatched item gets a fresh print row. What needs care there is how the quantity is stored. Today the first unit lands as a raw number, and every later unit goes through `ArbFormat.qty` and also sets `qty` on the `BillItems`. A 12 that arrived by twelve clicks therefore ends up formatted, with `qty` at 12. For a step above 1.0 that creates a new row I reproduce that state: format the value and set `billItems.qty`. A step of 1 or less stays raw, as it is now.

That detail matters because the full-bill button can then use the same path. At present it loops on each row while the quantity is above 0, calling the single-unit move and repeating the search of the print grid every time. One call per row with the whole-quantity option replaces that loop. A row of 3 ends as a formatted 3 on the print side either way, and a row of 0.5 stays a raw 0.5. If part of the line was moved earlier, the merge branch adds the rest to the existing print row.

Rows at 0 or below need no new handling. The existing `num > 0.0` test sits ahead of the step in both directions, so a Ctrl click on an emptied line does nothing, and the full-bill button passes over it. Taking the whole quantity also subtracts a number from itself, so the source row lands on exactly 0, just as it does today when the last single-unit step takes the whole remainder.

One existing behaviour I leave alone: a print row that reaches 0 stays in the print grid, as the comment in that handler already says. Whole-line moves back will make such rows more frequent, but removing them would alter what counts as having something to print, and that is a separate decision. The comment stays accurate, so I keep it next to the new wording.

For the rest of the program little changes. The POS form constructs this form, sets `from`, calls `reloadGrid` and afterwards reads `isPrint`; none of those members is affected. The one difference for someone who already happened to hold Ctrl while clicking is that the whole line now moves instead of one unit. Several comments describe one-unit moves, including the overview at the top and the summary on the full-bill handler, so their wording has to follow.

Tests should pin the amounts, not the key handling. From a bill row of 2.5, a plain move should leave 1.5 and 1, and a whole move should leave 0 and 2.5. After moving one unit of a 12 and then the rest as a whole, there should be a single print row of 12. Moving that back whole should restore 12 on the bill. An unmatched print row of 5 must still hold 5 after a click. By hand, I would check a Ctrl click on a row that is already selected, and one on a column header.

@@ -1,7 +1,8 @@
 /*
  * Splits a point-of-sale bill so that part of it can be printed on its own. reloadGrid copies the
  * bill rows of the owning form `from` into gridItems. Each click on a row there moves one unit to
- * gridPrint, and each click on a row in gridPrint moves one unit back. After every move,
+ * gridPrint, and each click on a row in gridPrint moves one unit back. With Ctrl held, a click
+ * moves the row's whole quantity instead, in either direction. After every move,
  * reloadTotal recomputes the row totals and the footer sums of both grids. On Print, the chosen
  * quantities are written to PosSeparate under the form's GuidValue, `from` prints them, and the
  * print grid is emptied. The form closes once nothing is left to move.
@@ -136,13 +137,15 @@
         {
             try
             {
-                // The row comes from the grid's current selection rather than from the event
-                // arguments. Totals are refreshed in finally, so they update even when the move
-                // fails.
-                int rowSelect = this.gridItems.getRowSelect();
+                // A plain click takes the row from the grid's current selection. A Ctrl click
+                // takes it from the event arguments, because Ctrl can deselect the clicked row; on
+                // a column header that index is -1 and nothing moves. Totals are refreshed in
+                // finally, so they update even when the move fails.
+                bool isWholeRow = this.isWholeRowClick();
+                int rowSelect = isWholeRow ? e.RowIndex : this.gridItems.getRowSelect();
                 if (rowSelect != -1)
                 {
-                    this.gridItemsCellClick(rowSelect);
+                    this.gridItemsCellClick(rowSelect, isWholeRow);
                 }
             }
             catch (Exception ex)
@@ -156,11 +159,32 @@
         }
 
         /// <summary>
-        /// Moves one unit of the bill row row2 into the print grid. A row with quantity 0 or less,
-        /// or a row without a BillItems, is left alone. Any error is logged, and the caller
-        /// refreshes the totals.
-        /// </summary>
-        private void gridItemsCellClick(int row2)
+        /// True while Ctrl is held, which makes a click in either grid move the whole row.
+        /// </summary>
+        private bool isWholeRowClick()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Returns how much leaves a row of quantity qty in one move: all of it when isWholeRow is
+        /// true, otherwise one unit or the fractional remainder. For example, 2.5 gives 2.5 or 1.
+        /// </summary>
+        private double getMoveQty(double qty, bool isWholeRow)
+        {
+            if (isWholeRow)
+            {
+                return qty;
+            }
+            return Math.Min(1.0, qty);
+        }
+
+        /// <summary>
+        /// Moves one unit of the bill row row2 into the print grid, or its whole quantity when
+        /// isWholeRow is true. A row with quantity 0 or less, or a row without a BillItems, is left
+        /// alone. Any error is logged, and the caller refreshes the totals.
+        /// </summary>
+        private void gridItemsCellClick(int row2, bool isWholeRow)
         {
             try
             {
@@ -173,10 +197,9 @@
                             double num = ArbConvert.StrToDouble(this.gridItems[2, row2].Value);
                             if (num > 0.0)
                             {
-                                // At most one unit moves per call, and a fractional remainder
-                                // moves whole. For example, a quantity of 2.5 goes 2.5 → 1.5 → 0.5
-                                // → 0 over three calls, with steps of 1, 1 and 0.5.
-                                double step = Math.Min(1.0, num);
+                                // Moved unit by unit, a quantity of 2.5 goes 2.5 → 1.5 → 0.5 → 0
+                                // over three calls. Moved whole, it goes to 0 in one call.
+                                double step = this.getMoveQty(num, isWholeRow);
                                 // The reduced bill quantity is stored as a raw double. The later
                                 // reads go through StrToDouble, so this plain number and the
                                 // formatted strings are read the same way.
@@ -214,7 +237,7 @@
                                         }
                                     }
                                 }
-                                // First unit of this item and unit: copies every column from the
+                                // First move of this item and unit: copies every column from the
                                 // bill row, then sets Qty to the moved amount. Price and Total come from the
                                 // source row, and Total is recomputed by reloadTotal.
                                 this.gridPrint.Rows.Add();
@@ -226,9 +249,18 @@
                                 {
                                     this.gridPrint[j, count - 1].Value = this.gridItems[j, row2].Value;
                                 }
-                                // The quantity is stored as the raw step, not formatted like the
-                                // increments made in the loop above.
-                                this.gridPrint[2, count - 1].Value = step;
+                                // A step of up to one unit is stored raw. A larger one is stored
+                                // as the increments in the loop above would have left it:
+                                // formatted, with the BillItems qty set to match.
+                                if (step > 1.0)
+                                {
+                                    billItems.qty = step;
+                                    this.gridPrint[2, count - 1].Value = ArbFormat.qty(step);
+                                }
+                                else
+                                {
+                                    this.gridPrint[2, count - 1].Value = step;
+                                }
                                 this.gridPrint.selectGridRow(count - 1);
                                 this.gridPrint.Rows[count - 1].Height += this.gridPrint.Rows[count - 1].Height / 2;
                             }
@@ -246,10 +278,12 @@
         {
             try
             {
-                // This mirrors gridItemsCellClick in the other direction: one unit, or the
-                // fractional remainder, leaves the selected print row. A print row that reaches 0
-                // stays in the grid. reloadTotal still counts such a row, and saveDetail skips it.
-                int rowSelect = this.gridPrint.getRowSelect();
+                // This mirrors gridItemsCellClick in the other direction: one unit, the fractional
+                // remainder, or with Ctrl the whole quantity leaves the print row. The row is
+                // chosen as in gridItems_CellClick. A print row that reaches 0 stays in the grid.
+                // reloadTotal still counts such a row, and saveDetail skips it.
+                bool isWholeRow = this.isWholeRowClick();
+                int rowSelect = isWholeRow ? e.RowIndex : this.gridPrint.getRowSelect();
                 if (rowSelect != -1)
                 {
                     if (this.gridPrint[0, rowSelect].Value != null)
@@ -259,11 +293,10 @@
                             double num = ArbConvert.StrToDouble(this.gridPrint[2, rowSelect].Value);
                             if (num > 0.0)
                             {
-                                double step = Math.Min(1.0, num);
-                                // The source row is reduced before the matching bill row is looked
-                                // for, so the step has already left the print row when no match is
-                                // found.
-                                this.gridPrint[2, rowSelect].Value = num - step;
+                                double step = this.getMoveQty(num, isWholeRow);
+                                // Written to the print row only once a bill row is found to take
+                                // the step. num itself is reused in the loop below.
+                                double remain = num - step;
                                 BillItems billItems = (BillItems)this.gridPrint[0, rowSelect].Value;
                                 int id = this.gridPrint.getUnityItems(1, rowSelect, billItems.matName, false).id;
                                 int num2 = 0;
@@ -279,10 +312,10 @@
                                             num = ArbConvert.StrToDouble(this.gridItems[2, i].Value);
                                             // The matching row is looked up the same way as in
                                             // gridItemsCellClick. If no row in gridItems matches,
-                                            // the unit taken from the print grid is not added back
-                                            // anywhere and the bill quantity shrinks by the moved amount.
+                                            // nothing moves and the print row keeps its quantity.
                                             if (billItems2.guid.ToUpper() == billItems.guid.ToUpper() && id == id2)
                                             {
+                                                this.gridPrint[2, rowSelect].Value = remain;
                                                 // The matched bill row is raised by the same step
                                                 // and selected. The break stops at the first match,
                                                 // so one step is never added twice.
@@ -480,10 +513,9 @@
         }
 
         /// <summary>
-        /// Moves the whole bill into the print grid by calling gridItemsCellClick until each row's
-        /// quantity reaches 0. Each call takes at most one unit, so a row with quantity 3 takes
-        /// three calls and a row with 0.5 takes one. Totals are refreshed once at the end, not
-        /// after each unit.
+        /// Moves the whole bill into the print grid with one gridItemsCellClick call per row, each
+        /// taking the row's whole quantity. Totals are refreshed once at the end, not after each
+        /// row.
         /// </summary>
         private void butFull_Click(object sender, EventArgs e)
         {
@@ -495,10 +527,7 @@
                     {
                         if (this.gridItems[0, i].Value is BillItems)
                         {
-                            while (ArbConvert.StrToDouble(this.gridItems[2, i].Value) > 0.0)
-                            {
-                                this.gridItemsCellClick(i);
-                            }
+                            this.gridItemsCellClick(i, true);
                         }
                     }
                 }
